Builders registered with the metadata builder factory can only be presented under the display name and description of their MetadataSourceType. If two builders for different importer types share one source type, a provider that supports both is offered two choices with identical text, and the user cannot tell them apart. Let whoever registers a builder supply its own display name and description. Either one may be omitted, in which case the source type's text still applies. Existing registrations must keep compiling and show the same text as today, and registering a type again must not leave old text behind.

Register stores two things for a type: its MetadataSourceType in m_TypeToInnerId, and the creation delegate in m_TypeIdToDelegate under type.GUID. GetCreatedManagers then builds each MetadataBuilderDescriptor purely from the stored enum value, through InnerTypeIdToString and InnerTypeIdToDescriptionString. The type itself contributes only the GUID key. The text is therefore a function of the source type alone, and the code that registers a builder has no way to influence it.

That works as long as each enum value belongs to one registered type, but nothing in Register enforces this. Suppose IUriImportSupport is registered with MetadataSourceType.Uri, as the program does today, and a second interface, say ICatalogImportSupport, is registered with Uri as well. For an importer that implements both, GetCreatedManagers returns two entries with different GUIDs and equal descriptors. The metadata source control puts the selected descriptor's Description in a text box, so the user would read the same description for both choices.

One answer would be a new MetadataSourceType member for every builder. I don't want that, because the enum says what kind of source the metadata comes from, and it would have to grow just to carry a label. Its values may also be used elsewhere, which I would have to check first. Another answer would be to derive the text from the type's name, but that changes what existing registrations show and puts interface names in front of users. Letting the registering code pass the text is narrower, and MetadataBuilderDescriptor already has exactly the right shape for it.

So I add a second Register that takes a MetadataBuilderDescriptor between the type and the delegate. It calls the existing three-argument Register first and then stores the descriptor in a new map, m_TypeToDescriptor, keyed by type. Going through the existing method keeps its null checks ahead of any write. A null type or delegate is therefore rejected before the descriptor map is touched, and both forms fill the first two maps in the same way. The argument counts differ, so the current three-argument calls still bind to the method they use now.

Registering a type again needs care. The present comment promises that this replaces both entries, and a third map could break the spirit of that promise. If a type were registered with its own text and later with the plain form, the old text would linger beside the new delegate. The three-argument Register therefore removes any stored descriptor for the type. Remove does nothing when the key is absent, so ordinary first registrations are unaffected. The four-argument form passes through the same removal and then writes its own descriptor, so the latest registration always decides.

When the list is built, I resolve name and description separately in a small GetDescriptor helper. If the type has no stored descriptor, TryGetValue leaves a default struct whose two strings are null, and both fall back to the enum text. If only one string was supplied, only the other falls back. In the example above, registering ICatalogImportSupport with the name "Service catalog" and a null description gives an entry named "Service catalog" with Uri's description, while the IUriImportSupport entry keeps Uri's name and description. Only null triggers the fallback, so any other string is shown as given.

The selection of types and the GUID keys in GetCreatedManagers stay as they are, so the ids handed out are still the ones under which Register stores delegates. The wizard, which uses the number of entries, gets the same count. Two comments do become false and need correcting: the file header, which says the list carries the enum's display name and description, and the Register summary, which speaks of replacing both entries.

A test should register two types under one MetadataSourceType, one of them with custom text, and check that an importer implementing both gets two entries with different descriptors. It should also cover a null name or description falling back on its own, and a plain registration showing the enum text. Finally, it should register a type with custom text, register it again with the three-argument form, and check that the enum text returns. The maps are static, so each test should use its own private interfaces to keep registrations from leaking between cases.

@@ -3,7 +3,8 @@
  * value type that describes each registered builder for display. Register records, for a type, its
  * MetadataSourceType value and a delegate keyed by the type's GUID. Create later finds the
  * delegate by that GUID. GetCreatedManagers lists every registered type that a given importer type
- * is assignable to, with the enum's display name and description.
+ * is assignable to, with the display text given at registration or, failing that, the enum's
+ * display name and description.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Writes two static maps, the type to its enum value and type.GUID to the delegate. The
         /// keys GetCreatedManagers returns are therefore exactly the ids Create accepts, and
-        /// re-registering a type replaces both entries.
+        /// re-registering a type replaces both entries. Display text given for the type by an
+        /// earlier registration is dropped, so the enum's name and description apply again.
         /// </summary>
         public static void Register(MetadataSourceType innerId, Type type, CreateMetadataBuilderDelegate createDelegate)
         {
@@ -83,9 +85,25 @@
 
             m_TypeToInnerId[type] = innerId;
             m_TypeIdToDelegate[type.GUID] = createDelegate;
+            m_TypeToDescriptor.Remove(type);
+        }
+
+        /// <summary>
+        /// Registers a builder with its own display text, so that several types can share one
+        /// MetadataSourceType and still be told apart. A null name or description in the
+        /// descriptor falls back to the text of the enum value.
+        /// </summary>
+        public static void Register(MetadataSourceType innerId, Type type, MetadataBuilderDescriptor descriptor,
+                                    CreateMetadataBuilderDelegate createDelegate)
+        {
+            Register(innerId, type, createDelegate);
+
+            // Stored last, because the call above clears any earlier descriptor of the type.
+            m_TypeToDescriptor[type] = descriptor;
         }
 
         private static readonly IDictionary<Type, MetadataSourceType> m_TypeToInnerId = new Dictionary<Type, MetadataSourceType>();
+        private static readonly IDictionary<Type, MetadataBuilderDescriptor> m_TypeToDescriptor = new Dictionary<Type, MetadataBuilderDescriptor>();
         private static readonly IDictionary<Guid, CreateMetadataBuilderDelegate> m_TypeIdToDelegate = new Dictionary<Guid, CreateMetadataBuilderDelegate>();
 
         public static IWebMetadataBuilder Create(Guid typeid, IWebMetadataProvider owner)
@@ -109,11 +127,20 @@
             // implementing the interface yields a single entry keyed by the interface's GUID.
             foreach(var metadataSourceType in m_TypeToInnerId.Where(metadataSourceType =>
                                                                     metadataSourceType.Key.IsAssignableFrom(importer)))
-                result[metadataSourceType.Key.GUID] = new MetadataBuilderDescriptor(
-                    InnerTypeIdToString(metadataSourceType.Value),
-                    InnerTypeIdToDescriptionString(metadataSourceType.Value));
+                result[metadataSourceType.Key.GUID] = GetDescriptor(metadataSourceType.Key, metadataSourceType.Value);
 
             return result;
+        }
+
+        private static MetadataBuilderDescriptor GetDescriptor(Type type, MetadataSourceType innerId)
+        {
+            // Without a stored descriptor both strings are null and the enum supplies the text.
+            MetadataBuilderDescriptor custom;
+            m_TypeToDescriptor.TryGetValue(type, out custom);
+
+            return new MetadataBuilderDescriptor(
+                custom.Name ?? InnerTypeIdToString(innerId),
+                custom.Description ?? InnerTypeIdToDescriptionString(innerId));
         }
 
         private static string InnerTypeIdToString(MetadataSourceType id)
